The page header's back button can only run its command without an argument. A page that binds a parameterised relay command gets null on every tap, so one shared back command cannot tell pages or destinations apart. Pages should be able to supply a back-button command parameter.

Today the header copies `BackButtonTapCommand` straight onto `backImageButton.Command` and sets nothing else on the inner button but its visibility. The property type is `IRelayCommand`. A generated command with an argument is an `IRelayCommand<T>`, which also satisfies that type, so a page can already bind one. When the button is tapped, MAUI passes the button's `CommandParameter` to the command. Nothing in the header ever sets that, so the parameter is always null.

For example, say a page binds a `RelayCommand<string>` as the back command and wants the value "home" passed along. Today the tap executes the command with null. After the change, binding the new parameter to "home" makes the tap execute the command with "home".

I want this to follow the control's existing pattern. That means a bindable property whose change callback copies the value onto the inner element, here `backImageButton.CommandParameter`. Another option would be to wrap the page's command in a new command that captures a value. That would break the plain pass-through the other callbacks rely on. It would also hide the real command from anything that reads `backImageButton.Command` back.

I give the property type `object` and no default, like the command properties. A null parameter then raises no callback, and the button keeps its null parameter, which is today's behaviour. Pages that never set the parameter therefore see no difference. The parameter and the command are set independently. Whichever arrives first, the button holds both once binding settles. The ImageButton re-queries `CanExecute` when its parameter changes, so a command that checks its argument still enables and disables correctly.

I am limiting this to the back button because that is where navigation commands with arguments make sense. The settings properties stay untouched, so reading `SettingsButtonTapCommand` from the main page header behaves as before. The file's opening comment says the header is driven through five bindable properties; that needs to become six. A test should bind a generic command together with a parameter, tap the back button, and check that the command receives the value. A second test should check that leaving the parameter unset still delivers null.

@@ -1,6 +1,6 @@
 /*
  * Page header with a title label and optional back and settings image buttons, driven entirely
- * through five bindable properties. Each property's change callback copies the new value straight
+ * through six bindable properties. Each property's change callback copies the new value straight
  * onto a named inner element, and nothing reads those elements back into the properties. Change
  * callbacks run only when a value actually differs, so until a property first changes, the inner
  * elements keep whatever the markup gives them.
@@ -32,6 +32,12 @@
     /// </summary>
     public static readonly BindableProperty BackButtonTapCommandProperty =
         BindableProperty.Create(nameof(BackButtonTapCommand), typeof(IRelayCommand), typeof(PageHeaderView), propertyChanged: backButtonCommandChanged);
+    /// <summary>
+    /// No default value, so the back button hands null to its command until a page binds a
+    /// parameter.
+    /// </summary>
+    public static readonly BindableProperty BackButtonTapCommandParameterProperty =
+        BindableProperty.Create(nameof(BackButtonTapCommandParameter), typeof(object), typeof(PageHeaderView), propertyChanged: backButtonCommandParameterChanged);
     public static readonly BindableProperty SettingsButtonTapCommandProperty =
         BindableProperty.Create(nameof(SettingsButtonTapCommand), typeof(IRelayCommand), typeof(PageHeaderView), propertyChanged: settingsButtonCommandChanged);
 
@@ -57,6 +63,12 @@
     {
         get { return (IRelayCommand)GetValue(BackButtonTapCommandProperty); }
         set { SetValue(BackButtonTapCommandProperty, value); }
+    }
+
+    public object BackButtonTapCommandParameter
+    {
+        get { return GetValue(BackButtonTapCommandParameterProperty); }
+        set { SetValue(BackButtonTapCommandParameterProperty, value); }
     }
 
     public IRelayCommand SettingsButtonTapCommand
@@ -94,6 +106,13 @@
         control.backImageButton.Command = (IRelayCommand)newValue;
     }
 
+    private static void backButtonCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = ((PageHeaderView)bindable);
+        // The parameter is passed on every tap to whichever command is currently assigned.
+        control.backImageButton.CommandParameter = newValue;
+    }
+
     private static void settingsButtonVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = ((PageHeaderView)bindable);
